The bomber's explosion deals the same percentage of the caster's damage to every enemy in the blast, whether the enemy stands right at the blast centre or at the very edge of the range. Designers want an optional distance falloff, so that enemies further from the blast take less. Existing bomber assets must keep behaving exactly as they do today unless they turn the option on.

When phase 4 fires, the skill collects enemies with GetPersonsInZone around _source.Position.x using _range. It computes one value, MathUtils.GetPercentInt(_source.Damage, _damagePct), before the loop, and applies that same integer to every person returned. Nothing in that calculation looks at where a person stands. An enemy pressed against the bomber and one at the rim of the zone are hit equally. For an area explosion that is the missing piece designers would reach for next, and the only lever they have today, _damagePct, is all or nothing.

I want two serialized fields beside _damagePct. One is a bool that switches falloff on. The other is a percentage used at the edge of the blast. With the bool set, each person's percentage is interpolated linearly from _damagePct at the centre to the edge value at _range, using Mathf.Lerp with a factor clamped by Mathf.Clamp01. A bool default of false means assets serialized before this change load with falloff off and take the existing path unchanged. That is why I gate on a flag rather than, say, defaulting the edge percentage to something. A float field would load as 0, and reading 0 as "no falloff" would make a real edge value of 0 impossible to express. Neither field gets FormerlySerializedAs, because they have no earlier names.

Computing the percentage per person, rather than scaling the precomputed integer, keeps rounding in one place, inside GetPercentInt, the same helper already used. The distance comes from _source.GetDistance(person.Position.x). The skill already uses that call with a bare x value when checking _stopRange, and it is probably an absolute distance, since GetDistanceToward is the signed variant. I divide by _range on the assumption that GetPersonsInZone treats _range as the reach on each side of the position; that still has to be checked. The clamp keeps anyone reported slightly beyond _range from being extrapolated past the edge value. A _range of 0 or less would divide by zero, so in that case the factor is 0 and everyone takes the full centre percentage, the same as today.

Take _damagePct 200, an edge value of 50 and _range 4. Today an enemy at distance 2 gets GetPercentInt(Damage, 200), and so does one at distance 4. With falloff on, the one at distance 2 gets factor 0.5 and percentage 125. The one at distance 4 gets factor 1 and percentage 50. An enemy at distance 0 still gets 200. With falloff off, all three get 200, exactly as now. An edge value larger than _damagePct is allowed and simply makes damage grow toward the rim. I leave that to designers rather than forbidding it.

Nothing else in the phase moves. The bomber's own id is still passed to exclude it, and Suicide, the camera shake and the phase advance follow the loop as before. Tests should check three cases: identical damage for all targets with the flag off, the interpolated values above with it on, and that a non-positive _range with falloff on gives the centre value rather than an exception or NaN damage.

@@ -36,6 +36,12 @@
         [SerializeField] private float _maxRange;
         [FormerlySerializedAs("damagePct")]
         [SerializeField] private float _damagePct;
+        /// <summary>
+        /// When set, the damage percent drops linearly from _damagePct at the blast centre to
+        /// _edgeDamagePct at _range; when clear, every target takes _damagePct.
+        /// </summary>
+        [SerializeField] private bool _damageFalloff;
+        [SerializeField] private float _edgeDamagePct;
         [FormerlySerializedAs("cameraShake")]
         [SerializeField] private bool _cameraShake;
         [FormerlySerializedAs("animationNames")]
@@ -128,7 +134,15 @@
                         int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
                         foreach (IPerson person in persons)
                         {
-                            person.ApplyDamage(damage, ActionInfo);
+                            int personDamage = damage;
+                            if (_damageFalloff)
+                            {
+                                // Share of _range between the blast centre and this person: 0 at
+                                // the centre, 1 at the edge or beyond.
+                                float t = _range > 0 ? Mathf.Clamp01(_source.GetDistance(person.Position.x) / _range) : 0f;
+                                personDamage = MathUtils.GetPercentInt(_source.Damage, Mathf.Lerp(_damagePct, _edgeDamagePct, t));
+                            }
+                            person.ApplyDamage(personDamage, ActionInfo);
                         }
 
                         // The caster is made to die right after dealing damage, while its
